Each Level III product carries a quantity, a unit cost and a line total as separate pieces of text, and nothing relates the three. A mistyped or stale line total therefore sits in the data unnoticed. We want to ask the Level III data, before it is sent, which products have a line total that does not agree with quantity times unit cost, allowing for ordinary rounding to the cent. A product whose figures are blank or unreadable should be reported too. The check must be optional, must alter no values, and must leave the JSON exactly as it is today.

LevelIIIProduct holds Quantity, UnitCost and LineItemTotal as three independent strings, each starting as string.Empty. The comment at the top says outright that nothing here multiplies the first two or checks the third. That is reasonable for a class that mirrors a wire format, but it leaves a gap: the three values have an arithmetic relation, and the only type that owns all of them offers no way to test it. Any caller that cares has to parse the text itself, and would probably get culture or rounding subtly wrong.

I put the question on the product, as LineItemTotalMatches, because the product has all three values, and a second method on LevelIIIData, FindMismatchedLineTotals, because a caller normally wants to know which lines are wrong. Returning the offending products rather than one yes or no lets the caller name them by ItemSequenceNumber or ProductCode. I considered filling in LineItemTotal from the other two, or checking inside the setter. Both are worse: the first overwrites what the caller supplied, and the second depends on the order in which properties are assigned, which fails during deserialization when LineItemTotal arrives before Quantity.

Parsing needs care. The text is wire data, so I read it with the invariant culture; otherwise "19.99" could mean something else on a machine that uses a decimal comma. I accept a leading sign, a decimal point and surrounding spaces, but no thousands separator. With separators allowed, "1,5" would quietly read as 15, which is the sort of error this check exists to catch. The consequence is that "1,234.50" counts as unreadable and its product is reported.

For the comparison I use decimal and require the difference to be smaller than 0.01. Rounding the computed amount to two places and testing equality would force a choice of midpoint rule, and I do not know which one the systems producing these totals follow. With Quantity "3" and UnitCost "0.335" the exact amount is 1.005, and both "1.00" and "1.01" are fair totals; each is 0.005 away, so both pass. A total that is a full cent off still fails, because the bound is strict. A currency without minor units, where totals are rounded to whole units, could be reported more often than it deserves, and I accept that for now.

Take Quantity "3", UnitCost "19.99" and LineItemTotal "59.79". Today the object simply holds those strings and nothing signals that the amount should be 59.97. With the new methods the difference is 0.18, LineItemTotalMatches returns false and the product appears in the result of FindMismatchedLineTotals. Change the total to "59.97" and the difference is zero, so the product is left out. A product still at its defaults has three empty strings, none of which parses, so it is reported as well: a total that cannot be confirmed should not pass for a good one.

Products stays null until it is set, so the array method answers with an empty array in that case, and it skips null elements, which incoming JSON could contain. Figures so large that their product exceeds the range of decimal would throw an OverflowException; I leave that alone, since no real order line comes near it. The transaction exposes this object as a JSON property that is null by default, so a caller has to test for that before asking. Because I add methods and no properties, Json.NET writes the same keys and values as before.

The opening comment becomes false and has to say when the comparison happens. Tests should pin the matching and mismatching totals above, both roundings of 1.005, a total exactly one cent off, blank and comma-separated text, a null Products, and the order of the returned products. One test should run under a decimal-comma culture, and another should confirm that the serialized text is the same before and after the check.

@@ -2,8 +2,12 @@
  * Defines the Level III block that CenPOSTransaction carries: a header, an array of products and a
  * note object. Header, Products and Notes have no defaults and stay null until set. Every string
  * inside the header, note and products starts as string.Empty. Amounts, rates, quantities and
- * dates are all text, so nothing here multiplies Quantity by UnitCost or checks LineItemTotal.
+ * dates are all text and are kept as given. LineItemTotal is compared with Quantity times UnitCost
+ * only when FindMismatchedLineTotals or LineItemTotalMatches is called, and neither changes a value.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace PelveRia.Core.Model
@@ -20,6 +24,20 @@
         public LevelIIIProduct[] Products { get; set; } 
         [JsonProperty(PropertyName = "Notes")]
         public LevelIIINote Notes { get; set; } 
+
+        /// <summary>
+        /// Returns, in array order, the products whose LineItemTotal is not confirmed by Quantity
+        /// times UnitCost. The result is empty when Products is null.
+        /// </summary>
+        public LevelIIIProduct[] FindMismatchedLineTotals()
+        {
+            if (Products == null)
+            {
+                return new LevelIIIProduct[0];
+            }
+
+            return Products.Where(product => product != null && !product.LineItemTotalMatches()).ToArray();
+        }
     }
     
     public class LevelIIIHeader
@@ -53,12 +71,38 @@
         /// values are parsed first.
         /// </summary>
         [JsonProperty(PropertyName = "ItemSequenceNumber")] public string ItemSequenceNumber { get; set; } = string.Empty;
+        /// <summary>
+        /// LineItemTotal is sent as given and never calculated; LineItemTotalMatches only checks it.
+        /// </summary>
         [JsonProperty(PropertyName = "LineItemTotal")] public string LineItemTotal { get; set; } = string.Empty;
         [JsonProperty(PropertyName = "ProductCode")] public string ProductCode { get; set; } = string.Empty;
         [JsonProperty(PropertyName = "Quantity")] public string Quantity { get; set; } = string.Empty;
         [JsonProperty(PropertyName = "Selected")] public string Selected { get; set; } = string.Empty;
         [JsonProperty(PropertyName = "UnitCost")] public string UnitCost { get; set; } = string.Empty;
         [JsonProperty(PropertyName = "UnitofMeasureCode")] public string UnitofMeasureCode { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when LineItemTotal is less than 0.01 away from Quantity times UnitCost, so either way
+        /// of rounding to the cent passes. False when any of the three is blank or not a plain number.
+        /// </summary>
+        public bool LineItemTotalMatches()
+        {
+            decimal quantity, unitCost, lineItemTotal;
+            if (!TryReadAmount(Quantity, out quantity)
+                || !TryReadAmount(UnitCost, out unitCost)
+                || !TryReadAmount(LineItemTotal, out lineItemTotal))
+            {
+                return false;
+            }
+
+            return Math.Abs(quantity * unitCost - lineItemTotal) < 0.01m;
+        }
+
+        // Thousands separators are refused, otherwise "1,5" would read as 15.
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+        }
     }
 
 }
